The visible width of a chart's X window can only be changed by typing into the zoom box and applying it. Code that creates a chart should also be able to read and set that width, with the same effect as Apply. The zoom box should always show the width in effect, written as a plain number.

The window width lives in the private field `_secondsToDisplay`, which starts at 100. The click handler that parses `textBoxZoom.Text` assigns it, sizes the X axis view and puts the view position back to 0. All of that sits inside the handler, so code that owns a chart can neither ask for the width nor choose another one. Callers already construct a `ChartUC` and then assign its `Color`, so a width they can set the same way fits how the control is used.

I add a public integer property, `SecondsToDisplay`, next to the field, and the handler assigns the parsed number to it. Making the field public would not be enough: the axis view would keep its old size while the scroll calculation used the new number. A constructor parameter would only cover the moment of creation. With the three steps in the setter, typing and assigning share one path and cannot drift apart. The setter also writes the width to the zoom box, otherwise a width set from code would leave an outdated number there.

Take a chart at its default of 100 that should show 30 units. Today the only route is entering 30 in the box. With the property, assigning 30 gives a view size of 30, position 0 and "30" in the box, and reading it back returns 30. Typing "0250" already parses to 250 and sizes the view to 250, but the handler's success branch leaves "0250" in the box. After the change the box reads "250", and the size and position are the same as before.

I add no range check: zero and negative numbers parse today and go straight to the axis view, and that stays so. The setter works directly on the controls instead of going through `Invoke`, which needs a window handle and would probably fail on a chart that has just been constructed. The property comment therefore tells callers to use the chart's thread. A test should pin down the initial 100, an assignment reaching the view size, position and box text, and an applied "0250" reading back as 250.

@@ -40,6 +40,23 @@
         /// also subtracts it from the largest X value to find the scroll position.
         /// </summary>
         private int _secondsToDisplay=100;
+
+        /// <summary>
+        /// The same setting as the zoom box with Apply: assigning it resizes the visible X window,
+        /// returns the view to the axis start and shows the width in the box. It runs directly on
+        /// the calling thread, so assign it from the chart's thread.
+        /// </summary>
+        public int SecondsToDisplay
+        {
+            get { return _secondsToDisplay; }
+            set
+            {
+                _secondsToDisplay = value;
+                chart.ChartAreas[0].AxisX.ScaleView.Size = _secondsToDisplay;
+                chart.ChartAreas[0].AxisX.ScaleView.Position = 0;
+                textBoxZoom.Text = _secondsToDisplay.ToString();
+            }
+        }
         
         public ChartUC(String name)
         {
@@ -227,9 +244,7 @@
             int temp;
             if (Int32.TryParse( textBoxZoom.Text,out temp))
             {
-                _secondsToDisplay = temp;
-                chart.ChartAreas[0].AxisX.ScaleView.Size = _secondsToDisplay;
-                chart.ChartAreas[0].AxisX.ScaleView.Position = 0;
+                SecondsToDisplay = temp;
             }
             else
             {
